The sample and population standard deviation functions give wrong answers in three cases. Large numbers lying close together can come out as 0 or NaN. An error value inside a range is silently skipped. An argument that evaluates to a range reference is ignored, as if it held no numbers.

Both functions should stay accurate for such numbers, return the first error found in a range, and count the numbers behind a reference. Text and booleans stay ignored, and too few numbers still gives the divide-by-zero error. Ordinary results may differ only in the last digits.

EvaluateStDev and EvaluateStDevP each walk the node's children, keep a count, a sum and a sum of squares, and work out the deviation from those three at the end. The two loops are the same line for line. Only the minimum count and the divisor differ, so any fault in how numbers are gathered exists twice and has to be cured in both.

The first fault is arithmetic. The closing expression subtracts sum * sum from count * sumOfSquares. When the values are large and close together, both products are huge and nearly equal, and a double has already rounded away the digits that tell them apart. What remains after the subtraction is mostly rounding noise, which can be zero, too large, or even negative.

Take 1000000000 and 1000000001. The square of the second is 1000000002000000001, and doubles of that size are 128 apart, so the final 1 is lost. Doubling the sum of squares gives 4000000004000000000, and the squared sum rounds to the same number. In plain double arithmetic the difference is therefore 0, and both methods return 0. The right answers are about 0.707 for the sample form and 0.5 for the population form.

Three copies of 1000000008 fare worse. Each square loses its final 64, so count * sumOfSquares is 9000000144000000000. The squared sum should end in 576 above that figure, but doubles there are 1024 apart and it rounds up. The difference is -1024, and Math.Sqrt of a negative number is NaN. A column of identical values should plainly give 0, and a NaN escaping as a cell value is worse than an error, because nothing marks it as one.

The second fault is in the inner loop. It looks only for items that are double, so an ErrorValue sitting in a row is passed over just like text. A range holding 2, 4 and an error gives about 1.414 today, while the same error passed directly as an argument is returned at once. The result then looks trustworthy although one of its inputs has failed, and which behaviour a user gets depends on how the argument was written.

The third is an operand that comes back as a RangeReference. It is not an ErrorValue, not a double and presumably not an Array, so no branch takes it. If it is the only argument, count stays at 0 and both methods answer with DivideByZero, however many numbers the reference covers. I know that this class already expands such a value elsewhere by calling EvaluateReference with the node, the reference and the cell, so the same call fits here.

For the arithmetic I want a running mean. Each number raises the count, its distance from the old mean moves the mean, and the product of its distances from the old and the new mean joins the total. The large common part of the values leaves at the first subtraction, before anything is squared. The total also cannot go negative: the new mean lies between the old one and the number, so both distances have the same sign or one of them is zero.

With 1000000000 and 1000000001, the first number sets the mean and adds 0. The second is 1 away, the mean moves to 1000000000.5, and 1 times 0.5 adds 0.5. The sample form takes the root of 0.5 / 1, about 0.707, and the population form the root of 0.5 / 2, which is 0.5. Three copies of 1000000008 add 0 at every step, so both forms return 0 where they return NaN now.

There are smaller remedies, and I don't think they are enough. Clamping a negative difference to zero would hide the NaN but leave the first pair at 0. Collecting every number into a list and making a second pass for the deviations would be accurate, but it holds a whole range in memory for something one pass can do. The running mean keeps the single walk over the arguments that the present loops have.

Since all three cures belong to the gathering step, I write that step once and let both methods call it. It reports the count and the total through out parameters and returns the first error or null, which leaves each method with its own minimum count and its own divisor. Those are the only things that really distinguish them. The signatures of EvaluateStDev and EvaluateStDevP stay as they are, so whatever dispatches to them needs no change.

The order of checks matters for references. Expansion has to come before the test for ErrorValue, because expanding a reference may itself produce an error, and that should end the calculation like any other. After it, the value goes through the same double and Array branches, so it makes no difference whether the expansion yields one number or rows of them. I pass the function's own node to EvaluateReference; that probably matches the existing call, and is worth confirming.

The limits stay. Fewer than two numbers for the sample form and none for the population form still give DivideByZero, and a single number still gives 0 in the population form, because its distance from the mean it has just set is zero. Text, booleans and rows that are not arrays are still skipped. Errors are returned in argument order, so children after the failing one are not evaluated, as already happens for a direct error.

Several comments describe the old formula and would become false. The remark that the sample formula divides by count times count minus one has to speak of count minus one, the two worked examples for 2 and 4 need the new intermediate figures, and the summary of the population method no longer divides by count squared. The rule about skipped values moves to the shared step, where it now applies.

Tests should pin 2 and 4 at about 1.414 and 1, the two large neighbours at about 0.707 and 0.5, and three copies of 1000000008 at 0 in both forms. A range with an error among its numbers should return that error, a range mixing text and booleans with numbers should ignore them, and a reference argument should match the same cells given as a range. Comparisons need a small tolerance, since ordinary inputs may shift in their last digits.

@@ -9,24 +9,63 @@
 	private const int TextKey = 3;
 
 	/// <summary>
-	/// Non-double scalars and non-array rows are skipped, so text and booleans neither add to the
-	/// sums nor raise the count.
+	/// Sample standard deviation of the numbers that SumSquaredDeviations finds in the arguments.
 	/// </summary>
 	private object EvaluateStDev(RecordNode node, Cell4 cell) {
-		double sum = 0d;
-		double sumOfSquares = 0d;
-		int count = 0;
+		int count;
+		double squaredDeviations;
+		object error = SumSquaredDeviations(node, cell, out count, out squaredDeviations);
+		if (error != null) {
+			return error;
+		}
+		// The sample formula divides by count minus one, so fewer than two numbers give no result.
+		if (count < 2) {
+			return ErrorValue.DivideByZero;
+		}
+		// For 2 and 4 the mean is 3 and the squared deviations add up to 2, giving 2/1 = 2 and a
+		// result of about 1.414.
+		return Math.Sqrt(squaredDeviations / (count - 1));
+	}
+
+	/// <summary>
+	/// Same accumulation as EvaluateStDev, but divides by count, so a single number is enough and
+	/// yields 0.
+	/// </summary>
+	private object EvaluateStDevP(RecordNode node, Cell4 cell) {
+		int count;
+		double squaredDeviations;
+		object error = SumSquaredDeviations(node, cell, out count, out squaredDeviations);
+		if (error != null) {
+			return error;
+		}
+		if (count < 1) {
+			return ErrorValue.DivideByZero;
+		}
+		// For 2 and 4: 2/2 = 1, so the result is 1.
+		return Math.Sqrt(squaredDeviations / count);
+	}
+
+	/// <summary>
+	/// Counts the numbers in the arguments and adds up their squared distances from the mean.
+	/// Returns the first error met, or null when there is none. A RangeReference is expanded into
+	/// its values first. Other non-double scalars and non-array rows are skipped, so text and
+	/// booleans neither add to the total nor raise the count.
+	/// </summary>
+	private object SumSquaredDeviations(RecordNode node, Cell4 cell, out int count, out double squaredDeviations) {
+		double mean = 0d;
+		squaredDeviations = 0d;
+		count = 0;
 		for (int index = 0; index < node.Children.Count; index++) {
 			RecordNode child = (RecordNode)node.Children[index];
 			object value = EvaluateOperand(child, cell);
+			if (value is RangeReference) {
+				value = EvaluateReference(node, (RangeReference)value, cell);
+			}
 			if (value is ErrorValue) {
 				return value;
 			}
 			if (value is double) {
-				double number = (double)value;
-				sum += number;
-				sumOfSquares += number * number;
-				count++;
+				AddDeviation((double)value, ref count, ref mean, ref squaredDeviations);
 			} else if (value is Array) {
 				foreach (object row in (Array)value) {
 					Array items = row as Array;
@@ -34,67 +73,28 @@
 						continue;
 					}
 					foreach (object item in items) {
+						if (item is ErrorValue) {
+							return item;
+						}
 						if (item is double) {
-							double number = (double)item;
-							sum += number;
-							sumOfSquares += number * number;
-							count++;
+							AddDeviation((double)item, ref count, ref mean, ref squaredDeviations);
 						}
 					}
 				}
 			}
 		}
-		// The sample formula divides by count times count minus one, so fewer than two numbers
-		// would divide by zero.
-		if (count < 2) {
-			return ErrorValue.DivideByZero;
-		}
-		// Single-pass form (n·Σx² − (Σx)²) / (n(n−1)): for 2 and 4, n=2, Σx=6, Σx²=20, giving
-		// (40−36)/2 = 2 and a result of about 1.414.
-		return Math.Sqrt((count * sumOfSquares - sum * sum) / ((double)count * (count - 1)));
-	}
-
-	/// <summary>
-	/// Same accumulation as EvaluateStDev, but divides by count squared, so a single number is
-	/// enough and yields 0.
-	/// </summary>
-	private object EvaluateStDevP(RecordNode node, Cell4 cell) {
-		double sum = 0d;
-		double sumOfSquares = 0d;
-		int count = 0;
-		for (int index = 0; index < node.Children.Count; index++) {
-			RecordNode child = (RecordNode)node.Children[index];
-			object value = EvaluateOperand(child, cell);
-			if (value is ErrorValue) {
-				return value;
-			}
-			if (value is double) {
-				double number = (double)value;
-				sum += number;
-				sumOfSquares += number * number;
-				count++;
-			} else if (value is Array) {
-				foreach (object row in (Array)value) {
-					Array items = row as Array;
-					if (items == null) {
-						continue;
-					}
-					foreach (object item in items) {
-						if (item is double) {
-							double number = (double)item;
-							sum += number;
-							sumOfSquares += number * number;
-							count++;
-						}
-					}
-				}
-			}
-		}
-		if (count < 1) {
-			return ErrorValue.DivideByZero;
-		}
-		// For 2 and 4: (40−36)/(2·2) = 1, so the result is 1.
-		return Math.Sqrt((count * sumOfSquares - sum * sum) / ((double)count * count));
+		return null;
+	}
+
+	/// <summary>
+	/// Takes one more number into the running mean. Squaring distances instead of the numbers
+	/// themselves keeps large, close values accurate, and the total never falls below zero.
+	/// </summary>
+	private static void AddDeviation(double number, ref int count, ref double mean, ref double squaredDeviations) {
+		count++;
+		double distance = number - mean;
+		mean += distance / count;
+		squaredDeviations += distance * (number - mean);
 	}
 
 	/// <summary>
